An upgrade cell carries the current and next attribute values, but its image names cover only the current level. A popup that wants to show how the item will look after upgrading has to rebuild those names itself. Please have the cell information also offer the icon and level image names for the next level, including for items still at level 0 and those already at maximum.

Update fills ImageIcon and ImageLv from the present level only, while further down it already works out nextLevel for the table lookups. So the object knows which level comes next but never says which pictures belong to it. UpgradePopup loads its texture from Info.ImageIcon and builds its level sprite name from MaxLv and Lv, so a preview there would have to repeat both the naming pattern and the clamp at the maximum. The attribute tag in the icon name is also a local in Update, which makes the icon name the harder one to rebuild outside.

I add two string properties, NextImageLv and NextImageIcon, and fill them right beside the current names, using the same format and the same tempAttr. The existing nextLevel calculation sits after the return for Lv == 0, so filling the new names there would leave them null for a freshly constructed level 0 cell, and stale after SetLevel(0). That is exactly where a preview of the first level is useful, so I move the calculation up beside the image names and let the table lookups use the same variable. A second copy of the clamp would work too, but the picture and the price could then drift apart.

Take ID "A" with PlayTime and MaxLv 5. At Lv 3 the present lines give "A_GT_3" and "5_3"; those stay, and the new names are "A_GT_4" and "5_4". At Lv 5 the next level stays at 5, so the new names equal the current ones, "A_GT_5" and "5_5", in line with the attribute pair, where Now equals Next. At Lv 0 the icon already shows level 1, so NextImageIcon is also "A_GT_1", while NextImageLv moves from "5_0" to "5_1".

One odd case is a cell whose MaxLv is 0 at Lv 0. There nextLevel stays 0, and a plain format would ask for an icon numbered 0. I therefore never let the next icon number fall below img, which is 1 in that case. NextImageLv keeps the real number and gives "0_0", just as ImageLv does. For any level of 1 or more, nextLevel is never smaller than img, so that floor changes nothing.

ImageIcon and ImageLv keep their values, and nextLevel comes from the same expression over Lv, so the table rows asked for do not change. Existing callers need no adjustment, and showing the preview in the popup is separate work. The next icon name is one the cell would use anyway once it reaches that level, so the texture probably exists already. A test should pin down the names at level 0, at a middle level and at the maximum, and check that they follow SetLevel, including a call that goes back to 0.

@@ -57,6 +57,24 @@
         set;
     }
     
+    /// <summary>
+    /// Same form as ImageLv, for the level after the current one. Equals ImageLv at MaxLv.
+    /// </summary>
+    public string NextImageLv
+    {
+        get;
+        set;
+    }
+    
+    /// <summary>
+    /// Same form as ImageIcon, for the level after the current one. Equals ImageIcon at MaxLv.
+    /// </summary>
+    public string NextImageIcon
+    {
+        get;
+        set;
+    }
+    
     public string Name
     {
         get;
@@ -135,6 +153,15 @@
         ImageIcon = string.Format ("{0}_{1}_{2}", ID, tempAttr, img);
         ImageLv = MaxLv + "_" + Lv;
 
+        // The next level is clamped to MaxLv. The next image names are set before the level 0
+        // return below, so a cell at Lv 0 already names the images of level 1.
+        int nextLevel = ( Lv + 1 ) > MaxLv ? Lv : Lv + 1;
+        // Never below img, so the icon level stays at least 1 even when MaxLv is 0.
+        int nextImg = nextLevel < img ? img : nextLevel;
+
+        NextImageIcon = string.Format ("{0}_{1}_{2}", ID, tempAttr, nextImg);
+        NextImageLv = MaxLv + "_" + nextLevel;
+
         // Interior items are open from stage 1; others take their open stage from the current
         // area's data.
         if (ItemType == ItemTypes.Interior)
@@ -151,10 +178,9 @@
         if( Lv == 0 )
             return;
         
+        // As nextLevel is clamped to MaxLv, at Lv 5 of 5 both rows are level 5, so Now equals
+        // Next.
         int currLevel = Lv;
-        // The next level is clamped to MaxLv: at Lv 5 of 5 both rows are level 5, so Now equals
-        // Next.
-        int nextLevel = ( currLevel + 1 ) > MaxLv ? currLevel : currLevel + 1;
         
         UpgradeStruct UpgradeTableNow = null, UpgradeTableNext = null;
 
